In the floppy tests, a walk that never reaches its spot is not noticed. The stepping helper gives up quietly after its limit, and the test carries on to look down and click from wherever the player stands. The only failure is then a wrong item in the hand, which says nothing about the walk. A walk that falls short should fail there and then, saying which leg it was and where the player stopped.

Walk presses a key, then puts everything else into one for header: the step limit of 3000, the arrival test on the player's position, and the counter, with Game.Run(1) as a body on the same line. Two very different endings, "arrived" and "ran out of steps", leave that loop the same way, and nothing after it asks which one happened. The key is released and the caller goes on.

For the test that fetches the disk this matters, because three walks follow one another and each relies on the one before. Say the disk lies at x = 10 and something stops the player at x = 12. The first leg wants x <= 11.5, so today it spends its 3000 steps and returns, the next two legs start from the wrong place, the camera is turned down, Mouse0 is pressed, and the final Assert.Equal most likely finds no floppy in the hand. With the new lines the first leg fails itself, names its goal and prints the x and z where the feet are.

I write the loop as a while whose condition says what is being waited for, with the limit as a named constant and the step count as an ordinary local. After the key is released the same predicate is asked once more and asserted. Asserting the predicate instead of comparing the count with the limit is deliberate: a player who arrives on exactly the 3000th step has arrived, and a check on the count would call that a failure. The release comes before the assertion so that a walk that falls short does not leave the key held for whatever runs next.

A lambda cannot describe itself in a failure message, so Walk takes a short text for the goal. Printing only the key would not do, since two of the three legs use KeyCode.A. The texts take over what the single comment above the calls says about all three legs at once, so that comment shrinks to the part about looking down. The position is read in two places now, in the loop and for the message, which is why it gets a small property of its own.

The walks themselves stay as they are: same keys, same thresholds, same limit, one Game.Run(1) per step. A player who already satisfies the predicate still takes no step at all. The predicates are one-sided, so a player who starts or ends well beyond the mark still counts as arrived; the check on the item in the hand remains the guard for that, and I leave it in place.

What has to be checked is that all three legs really arrive at present. If one of them has been running to its limit against an obstacle while the disk happened to be within reach, the test turns red, and that would be a true finding about the route, to be settled by correcting the threshold rather than by softening the assertion.

@@ -9,7 +9,12 @@
 
 public class FloppyTests
 {
+    /// <summary>The steps a walk may take before it counts as not getting there.</summary>
+    const int MostStepsOfAWalk = 3000;
+
     static string Play(params string[] lines) => string.Concat(lines.Select(Game.Type));
+
+    static Vector3 Feet => ENT_Player.playerObject.transform.position;
 
     [Fact]
     public void TheMazeFloppyPutIntoTheStorageComputerShowsItsFolderAndItsProgramGivesMazeRead()
@@ -24,12 +29,21 @@
         Play("key Escape", "wait 2");
     }
 
-    /// <summary>Walks with the key held until the player's feet are where asked.</summary>
-    static void Walk(KeyCode key, Func<Vector3, bool> there)
+    /// <summary>Walks with the key held until the player's feet are where asked, and fails the test, naming the
+    /// goal and where the feet are, when they do not get there.</summary>
+    static void Walk(KeyCode key, string goal, Func<Vector3, bool> there)
     {
+        int steps = 0;
         EngineHost.PressKey(key);
-        for (int i = 0; i < 3000 && !there(ENT_Player.playerObject.transform.position); i++) Game.Run(1);
+        while (!there(Feet) && steps < MostStepsOfAWalk)
+        {
+            Game.Run(1);
+            steps++;
+        }
         EngineHost.ReleaseKey(key);
+        Vector3 feet = Feet;
+        Assert.True(there(feet),
+            $"the walk {goal} ({key} held) did not get there in {steps} steps: the feet are at x {feet.x:F2}, z {feet.z:F2}");
     }
 
     [Fact]
@@ -40,10 +54,10 @@
         ENT_Player pl = ENT_Player.playerObject;
         Item_Object disk = UnityEngine.Object.FindObjectsOfType<Item_Object>().Single(o => FloppyMaze.Is(o.itemData));
         Vector3 at = disk.transform.position;
-        // left, then back past it a little to its right, then left behind it, and a look down at it
-        Walk(KeyCode.A, p => p.x <= at.x + 1.5f);
-        Walk(KeyCode.S, p => p.z <= at.z - 1.9f);
-        Walk(KeyCode.A, p => p.x <= at.x);
+        Walk(KeyCode.A, "left, to a little right of the disk", p => p.x <= at.x + 1.5f);
+        Walk(KeyCode.S, "back, past the disk", p => p.z <= at.z - 1.9f);
+        Walk(KeyCode.A, "left, to behind the disk", p => p.x <= at.x);
+        // and a look down at it
         pl.camRoot.transform.localRotation = Quaternion.Euler(39f, 0f, 0f);
         Play("key Mouse0", "wait 2");
         Assert.Equal(FloppyMaze.Prefab, pl.hands[0].inventoryHand.currentItem?.prefabName);
